On the Excel destination page, a start address that names its worksheet, such as Sheet2!B5 or ='My Sheet'!$B$5 taken from a formula, is stored whole as the start address while the worksheet setting keeps its old value. The user must take the reference apart by hand. Such a reference to a single cell should set both settings: the worksheet field follows at once, the stored address is the bare cell without dollar signs, and the address field shows that cell once the user leaves it. Any other text, and addresses already saved, should stay as they are.

The start address box feeds the model through textBoxAddress_TextChanged. Once it has ruled out a programmatic change, that handler assigns the text of the box to StartAddress, and its own summary says that nothing is parsed or validated. The worksheet is a separate setting, Sheet, written only from the worksheet box in textBoxWorksheet_TextChanged. Nothing in these two handlers connects the boxes.

That separation gets awkward as soon as someone has a reference in the form that spreadsheets use. Take a layout whose Sheet is "Sheet1" and a user who pastes "Sheet2!B5" into the address box. Under the present lines StartAddress becomes the whole string "Sheet2!B5" and Sheet stays "Sheet1". The user has named the sheet, yet the model holds one sheet in one field and another inside the address. How the writer treats such an address still has to be checked, but two settings that contradict each other are hardly what anyone wants.

With the new lines the same paste gives Sheet "Sheet2" and StartAddress "B5". A less tidy example is "='It''s Q1'!$C$12", which is how a formula writes a name with an apostrophe and a space. Today the whole text lands in StartAddress. Afterwards the sheet is "It's Q1", with the doubled apostrophe folded back to one, and the address is "C12".

The main design question is when to split. Doing it only when the box loses focus looks natural, but a page can be confirmed without moving focus, for example with a default button, and the model would then still hold the raw text. So I split for the model in the TextChanged handler, where every edit is already stored, and leave only the tidying of the visible text for later.

I don't want to rewrite the address box while the user is typing in it. "Sheet2!B5" is a complete reference, but it is also the first part of "Sheet2!B57". If the box collapsed to "B5" at that moment, the caret could jump and the last digit could go to the wrong place. Leaving the text alone means the next keystroke is parsed afresh and StartAddress simply moves from "B5" to "B57". The worksheet box has no such problem, since the user is not in it, so it can follow immediately.

The tidying goes into a LostFocus handler, hooked up in the Loaded handler and released in the Unloaded handler beside the TextChanged subscription for the same box, so the pairs stay balanced. It replaces the qualified text with the bare cell. That assignment raises TextChanged again, the text is now plain, and the same "B5" is stored a second time, which does no harm.

There is one trap in that handler. An action saved earlier may already hold "Sheet2!B5" as its StartAddress. If focus merely passes through the box, collapsing the text would store "B5" and silently drop the sheet name, because the plain path never touches Sheet. I therefore tidy only when StartAddress already equals the bare cell, which is the case only after the edit handler has done the split. A saved value changes only when the user actually edits it.

For the sheet itself I want a single rule. The worksheet handler compares while ignoring case and leaves Sheet alone when only the case differs. I move that comparison into SetWorksheet, which reports whether it stored anything, and call it from both handlers. So "sheet1!B5" against a stored "Sheet1" sets the address and leaves the sheet as it was. When the sheet does change, the model is written first and the box is filled through WorksheetControl, so the worksheet handler that this probably triggers finds an equal name and stores nothing.

Recognising a reference needs care about what it refuses. The pattern wants a sheet name, an exclamation mark and exactly one cell, with optional dollar signs, an optional leading equals sign and surrounding blanks. A name in apostrophes may contain an exclamation mark or an equals sign; a bare one may not. Neither form may contain the characters that a sheet name can't hold, which also rules out "[Book1.xlsx]Sheet2!B5". That is deliberate: the workbook part would otherwise be thrown away without a word.

Ranges and defined names are left alone for the same reason. "Sheet2!B5:D9" is not one cell, and choosing its first corner would be a guess. While such a range is typed by hand, though, the text passes through "Sheet2!B5", so the worksheet is switched on the way and stays on Sheet2 even though the finished text goes into StartAddress as typed. I accept that, because the user did name that sheet and the worksheet box shows it.

The pattern alone would accept cells that can't exist, since three letters reach ZZZ and seven digits reach 9999999. I check the column against 16384 and the row against 1048576, the size of an .xlsx sheet. XFD is column 16384 and passes; "Sheet2!XFE1" works out to 16385 and is stored as typed. I don't apply the smaller limits of the old .xls format, because a plain address gets no size check either and this is about recognising references, not validating them.

A plain address keeps its current path. "B5", "b5" and even "$B$5" without a sheet name fail the split and are assigned exactly as typed. Dollar signs are dropped only where the text is being taken apart anyway, and the case of the column letters is kept. An unfinished "Sheet2!B" is stored raw, as it is today, until a digit completes it. Stopping there leaves the user no worse off than now.

I considered adding a message for references that are not understood, but it would need wording and a place to show it, and the present page accepts such text without comment. Nothing public changes either: the wizard page that uses PageFileExcelDestination as its editor needs no adjustment, because the new methods are private and the handler signatures stay as they are.

A test should pin down the two examples above for both Sheet and StartAddress, and the refusals for "Sheet2!B5:D9", "[Book1.xlsx]Sheet2!B5", "Sheet2!XFE1" and "Sheet2!A1048577". It should check that "Sheet2!B57" typed one character at a time ends with "B57", that leaving the box then shows "B57", and that a saved "Sheet2!B5" survives focus passing through the box unedited. A last case should confirm that "sheet1!B5" leaves a stored "Sheet1" untouched.

@@ -6,9 +6,12 @@
  * detached on Unloaded, so control edits reach the model only while the page is loaded. The
  * multiple-files and unique-files checkboxes are kept mutually exclusive. SetFilterExpression
  * copies the filter back to the action only when the filter group is visible, which RefreshView
- * arranges in export mode.
+ * arranges in export mode. A start address that names its worksheet, such as Sheet2!B5, is split
+ * into the worksheet and the bare cell address while it is typed; the address box itself is
+ * tidied when it loses focus.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using Selmerel.Controls;
@@ -25,6 +28,18 @@
 {
 	public partial class PageFileExcelDestination : BaseDataFlowItemFileEditorControlWPF
 	{
+        // The size of an .xlsx worksheet; the last column is XFD.
+        private const int MaxWorksheetRow = 1048576;
+        private const int MaxWorksheetColumn = 16384;
+
+        // A worksheet name, quoted or not, followed by an exclamation mark and a single cell. The
+        // excluded characters are not allowed in worksheet names, so a reference that also names a
+        // workbook, such as [Book1.xlsx]Sheet2!B5, does not match.
+        private static readonly Regex _QualifiedAddress = new Regex(
+            @"^\s*=?(?:'(?<quoted>(?:[^':\\/?*\[\]]|'')+)'|(?<plain>[^'!=:\\/?*\[\]]+))" +
+            @"!\$?(?<column>[A-Za-z]{1,3})\$?(?<row>[1-9][0-9]{0,6})\s*$",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Makes the shared Excel file control act as a destination by setting FileUsage to Write
         /// and showing its worksheet, append and multiple-files inputs; the expression builder is
@@ -56,6 +71,7 @@
         {
             pageFileExcel.textBoxWorksheet.TextChanged += textBoxWorksheet_TextChanged;
             pageFileExcel.textBoxAddress.TextChanged += textBoxAddress_TextChanged;
+            pageFileExcel.textBoxAddress.LostFocus += textBoxAddress_LostFocus;
             pageFileExcel.checkBoxAppend.Checked += checkBoxAppend_CheckedChanged;
             pageFileExcel.checkBoxAppend.Unchecked += checkBoxAppend_CheckedChanged;
             pageFileExcel.checkBoxMultipleFiles.Checked += checkBoxMultipleFiles_CheckedChanged;
@@ -72,6 +88,7 @@
         {
             pageFileExcel.textBoxWorksheet.TextChanged -= textBoxWorksheet_TextChanged;
             pageFileExcel.textBoxAddress.TextChanged -= textBoxAddress_TextChanged;
+            pageFileExcel.textBoxAddress.LostFocus -= textBoxAddress_LostFocus;
             pageFileExcel.checkBoxAppend.Checked -= checkBoxAppend_CheckedChanged;
             pageFileExcel.checkBoxAppend.Unchecked -= checkBoxAppend_CheckedChanged;
             pageFileExcel.checkBoxMultipleFiles.Checked -= checkBoxMultipleFiles_CheckedChanged;
@@ -125,7 +142,9 @@
         private DataflowItemDataDestinationExcel ExcelData => (DataflowItemDataDestinationExcel)Action;
 
         /// <summary>
-        /// Stores the typed start address as is, with no parsing or validation here.
+        /// Splits an address that names its worksheet, such as Sheet2!B5, into the Sheet and
+        /// StartAddress options. Any other text is stored as the start address as is, with no
+        /// validation here.
         /// </summary>
         void textBoxAddress_TextChanged(object sender, EventArgs e)
         {
@@ -133,7 +152,37 @@
             {
                 return;
             }
-            ((ExcelLayout)ExcelData.Layout).WriterOptions.StartAddress = pageFileExcel.textBoxAddress.Text;
+            var writerOptions = ((ExcelLayout)ExcelData.Layout).WriterOptions;
+            if (!TrySplitQualifiedAddress(pageFileExcel.textBoxAddress.Text, out var sheet, out var address))
+            {
+                writerOptions.StartAddress = pageFileExcel.textBoxAddress.Text;
+                return;
+            }
+
+            // The address box keeps the full text for now, because Sheet2!B5 may still be on its
+            // way to Sheet2!B57; textBoxAddress_LostFocus tidies it.
+            writerOptions.StartAddress = address;
+            if (SetWorksheet(sheet))
+            {
+                pageFileExcel.WorksheetControl = writerOptions.Sheet;
+            }
+        }
+
+        /// <summary>
+        /// Replaces an address that has been split by its bare cell once the user leaves the box.
+        /// </summary>
+        void textBoxAddress_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (!TrySplitQualifiedAddress(pageFileExcel.textBoxAddress.Text, out _, out var address))
+            {
+                return;
+            }
+            // A qualified address that was saved earlier and not edited has not been split, so
+            // shortening it here would lose its worksheet name.
+            if (((ExcelLayout)ExcelData.Layout).WriterOptions.StartAddress == address)
+            {
+                pageFileExcel.textBoxAddress.Text = address;
+            }
         }
 
         void textBoxWorksheet_TextChanged(object sender, EventArgs e)
@@ -142,12 +191,72 @@
             {
                 return;
             }
+            SetWorksheet(pageFileExcel.textBoxWorksheet.Text);
+        }
+
+        /// <summary>
+        /// Stores the worksheet name and returns true if it differs from the stored one.
+        /// </summary>
+        private bool SetWorksheet(string sheet)
+        {
+            var writerOptions = ((ExcelLayout)ExcelData.Layout).WriterOptions;
             // The comparison ignores case, so a case-only edit such as "Sheet1" to "SHEET1" leaves
             // Sheet as "Sheet1".
-            if (string.Compare(((ExcelLayout)ExcelData.Layout).WriterOptions.Sheet, pageFileExcel.textBoxWorksheet.Text, true) != 0)
-            {
-                ((ExcelLayout)ExcelData.Layout).WriterOptions.Sheet = pageFileExcel.textBoxWorksheet.Text;
-            }
+            if (string.Compare(writerOptions.Sheet, sheet, true) == 0)
+            {
+                return false;
+            }
+            writerOptions.Sheet = sheet;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a reference to a single cell on a named worksheet apart. Returns false for plain
+        /// addresses, ranges, defined names and cells outside the worksheet size.
+        /// </summary>
+        private static bool TrySplitQualifiedAddress(string text, out string sheet, out string address)
+        {
+            sheet = null;
+            address = null;
+
+            var match = _QualifiedAddress.Match(text ?? string.Empty);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            var column = match.Groups["column"].Value;
+            var row = match.Groups["row"].Value;
+            if (GetColumnNumber(column) > MaxWorksheetColumn || int.Parse(row) > MaxWorksheetRow)
+            {
+                return false;
+            }
+
+            // Inside a quoted name an apostrophe is written twice.
+            var name = match.Groups["quoted"].Success
+                ? match.Groups["quoted"].Value.Replace("''", "'")
+                : match.Groups["plain"].Value.Trim();
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            sheet = name;
+            address = column + row;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts column letters to a number counted from one: A is 1, Z is 26 and AA is 27.
+        /// </summary>
+        private static int GetColumnNumber(string column)
+        {
+            var number = 0;
+            foreach (var letter in column)
+            {
+                number = number * 26 + (char.ToUpperInvariant(letter) - 'A' + 1);
+            }
+            return number;
         }
 
         protected override void RefreshView()
